Setting changes in the main window live only in memory until "Ayarları Kaydet" is pressed. Nothing shows that there are unsaved edits, and closing the window throws them away without a word: a new NAS address, a changed schedule or a deleted task are simply gone on the next start. Closing while a backup runs also abandons it midway without asking. The window should show when there are unsaved settings. When the user closes it, it should offer to save, discard or stay, and it should confirm before closing during a running backup. Shutdown must not be blocked.

Every page works on the single Ayarlar instance loaded in the constructor. Each page's change handlers copy control values straight into it. The NAS card's handler sets ayar.Sunucu and the rest, the SQL handler sets ayar.SqlSunucu and the rest, ZamanlamaAl writes every field of the selected task, lvDb.ItemChecked rebuilds g.Veritabanlari, and the folder and task buttons edit the lists directly. None of this reaches disk. Only Kaydet calls ayar.Kaydet(), and the only way a user reaches it is the Save button through KaydetTikla. The form has no FormClosing handling at all, so closing the window drops every unsaved edit.

Take an example. A user opens NAS Bağlantısı and types a new server address. The TextChanged handler puts the trimmed text into ayar.Sunucu. The user closes the window. Today nothing happens: the process ends, and the next Ayarlar.Yukle() returns the old address. The Durum page never reflects the mistake either, because it reads from the same in-memory object. After the change, the first such edit sets a dirty flag and the Save button reads "Ayarları Kaydet *". Closing then asks whether to save first, with Yes, No and Cancel.

The second gap is the running backup. The worker thread is started with IsBackground = true, and its comment says it does not keep the process alive if the window closes. So a close during a run quietly cuts the backup off. The calisiyor field already knows a run is in progress, and it is enough to ask before closing.

I need to find where a user change becomes an in-memory settings change. The yukleniyor flag already separates user edits from programmatic fills, and every handler that writes ayar or a task returns early while it is set. So the right spot for marking the form dirty is directly after those guards: in the NAS handler after `if (yukleniyor) return;`, in the SQL handler at the same point, in ItemChecked after its `yukleniyor || g == null` check, and in ZamanlamaAl after its own guard. Setting numAyGunu.Minimum or similar during construction happens before ValueChanged is subscribed, so it never reaches the method. The explicit list edits need the call too: folder add and remove on Yedeklenecekler, "Yeni görev" and "Görevi sil" on Zamanlama, and the folder added to ayar.KaliciKlasorler on Kalıcı Yedek. For the add cases I mark dirty only when the path is actually new, because a duplicate is skipped by the Contains check.

I considered comparing a snapshot of the settings at close time against the loaded state. That would catch edits made through any path. But it needs a way to serialise or compare Ayarlar that this form does not use, and the handlers already pinpoint every write. A flag set at those points is simpler and has no false positives from the fill methods, which run under yukleniyor.

The flag is cleared in Kaydet right after ayar.Kaydet() succeeds, and the button text is restored there. If the write throws, Kaydet shows its error box and returns false with the flag still set. That is correct, because nothing reached disk. Kaydet is internal and is called directly by a test that asserts it returns true. Clearing a flag and resetting a button caption does not change that result.

To show the state, I use the Save button's own caption. The window title is also the caption of every MessageBox in the form, which passes Text. Marking the title would change those captions, which I do not want. The bottom strip already crowds lblAdim against the button at the minimum width, so there is no room for another label. The button becomes a field instead of a constructor local. Its existing resize lambda keeps working, because it now captures the field. The button is created while the bottom strip is built, before any page exists, so it is never null when a handler fires.

The closing logic goes into an OnFormClosing override. It only questions closes whose CloseReason is UserClosing. For a Windows shutdown or the task manager, asking would stall or be ignored, so those pass straight to the base. When a backup runs, the user is asked whether to close anyway, and anything but Yes cancels. Otherwise, and also after a Yes to that question, unsaved changes lead to a Yes/No/Cancel question. Cancel keeps the window open and No closes without saving.

For Yes I route through KaydetTikla rather than Kaydet alone. Saving the file without running the "/gorev" step would leave the Windows scheduled tasks out of step with the settings just written, and Durum would then claim "kurulmadı" on the next start. KaydetTikla already handles the admin refusal and the failure messages. It ends with Doldur(sayfa), which is harmless during a close. After it returns, the flag tells me whether the file write worked. If it is still set, Kaydet failed and showed its error, so I cancel the close rather than lose the edits the user just asked to keep.

An admin refusal in KaydetTikla (kod -1) still counts as saved here. The settings file is written and the flag is cleared, and the user has been warned about the tasks. That matches how the Save button behaves today. The flag only tracks the settings file.

I respect e.Cancel coming in. If something already cancelled the close, I do not ask. base.OnFormClosing is always called last, so any FormClosing subscribers still run. The disposal in the tests probably does not raise FormClosing for a form that was never shown, so those using blocks stay unaffected. That is worth keeping in mind when testing.

Some cases need care. Typing in txtAd fires ZamanlamaAl on every keystroke, but Degistir returns at once when the flag is already set, so the caption is only reassigned once. Changing the selected task in either combo only reloads the page under yukleniyor and is not an edit, so it does not mark anything. Toggling a database checkbox off and on again still leaves the form dirty even though the list ends up the same. That is acceptable and errs on the side of asking. Starting a backup does not mark dirty, since Calistir only reads ayar.

A test should pin down these points. A fresh form is not dirty. A programmatic fill through Goster on each page leaves it clean. Changing txtSunucu's text marks it dirty and changes the Save caption. A successful Kaydet clears it again, and a failed one does not. The closing decision with CloseReason other than UserClosing should never cancel.

I also update the field comments: yukleniyor now also keeps fills from marking the form dirty, and calisiyor now also makes closing ask first.

@@ -42,14 +42,21 @@
         private int sayfa;
         /// <summary>
         /// Set while code fills controls, so that their Changed handlers return early instead of
-        /// copying half-filled values into ayar or clearing a task's lists mid-fill.
+        /// copying half-filled values into ayar, clearing a task's lists mid-fill or marking the
+        /// form as having unsaved changes.
         /// </summary>
         private bool yukleniyor;
         /// <summary>
-        /// True while a backup thread runs. Calistir refuses a second run, and ButonlariAyarla
-        /// disables the backup buttons.
+        /// True while a backup thread runs. Calistir refuses a second run, ButonlariAyarla
+        /// disables the backup buttons, and closing the window asks first.
         /// </summary>
         private bool calisiyor;
+        /// <summary>
+        /// True once the user has changed a setting in ayar that Kaydet has not yet written. The
+        /// Save button shows it, and closing the window offers to save.
+        /// </summary>
+        private bool degisti;
+        private DuzButon btnKaydet;
         private Label lblBaslik;
         private ProgressBar pb;
         private Label lblAdim;
@@ -156,7 +163,7 @@
             alt.Controls.Add(pb);
             lblAdim = Etiket(alt, "", 24, 32, 560);
             lblAdim.ForeColor = Tema.Soluk;
-            DuzButon btnKaydet = new DuzButon("Ayarları Kaydet", true);
+            btnKaydet = new DuzButon("Ayarları Kaydet", true);
             btnKaydet.Width = 170;
             // The button is re-anchored 194 pixels from the strip's right edge on every resize,
             // keeping it right-aligned.
@@ -323,6 +330,7 @@
                 // Skipped while NasDoldur writes the controls, so filling the fields does not
                 // re-encrypt the password or save half-filled values.
                 if (yukleniyor) return;
+                Degistir();
                 ayar.Sunucu = txtSunucu.Text.Trim();
                 ayar.Kullanici = txtKullanici.Text.Trim();
                 ayar.SifreEnc = Guvenlik.Sifrele(txtSifre.Text);
@@ -379,6 +387,7 @@
                 // follows the radio buttons during a fill.
                 txtSqlKullanici.Enabled = txtSqlSifre.Enabled = rbSqlKullanici.Checked;
                 if (yukleniyor) return;
+                Degistir();
                 ayar.SqlSunucu = cmbSqlSunucu.Text.Trim();
                 ayar.SqlWindows = rbWindows.Checked;
                 ayar.SqlKullanici = txtSqlKullanici.Text.Trim();
@@ -401,6 +410,7 @@
             {
                 YedekGorevi g = SeciliGorev(cmbYedekGorev);
                 if (yukleniyor || g == null) return;
+                Degistir();
                 g.Veritabanlari.Clear();
                 foreach (ListViewItem it in lvDb.Items)
                     if (it.Checked) g.Veritabanlari.Add(it.Text);
@@ -414,7 +424,11 @@
                 FolderBrowserDialog secici = new FolderBrowserDialog();
                 if (g == null || secici.ShowDialog(this) != DialogResult.OK) return;
                 // A folder already in the task is not added twice.
-                if (!g.Klasorler.Contains(secici.SelectedPath)) g.Klasorler.Add(secici.SelectedPath);
+                if (!g.Klasorler.Contains(secici.SelectedPath))
+                {
+                    g.Klasorler.Add(secici.SelectedPath);
+                    Degistir();
+                }
                 YedeklenecekDoldur();
             });
             Buton(kk, "Kaldır", false, 530, 88, 150, () =>
@@ -424,6 +438,7 @@
                 // The list box is filled from g.Klasorler in the same order, so the selected index
                 // maps directly to the task's folder.
                 g.Klasorler.RemoveAt(lstKlasor.SelectedIndex);
+                Degistir();
                 YedeklenecekDoldur();
             });
             return p;
@@ -499,6 +514,7 @@
                 g.Id = ayar.YeniId();
                 // The new task is appended and selected as the last item.
                 ayar.Gorevler.Add(g);
+                Degistir();
                 GorevKutusuDoldur(cmbGorev, ayar.Gorevler.Count - 1);
                 ZamanlamaDoldur();
             });
@@ -511,6 +527,7 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 ayar.Gorevler.Remove(g);
+                Degistir();
                 GorevKutusuDoldur(cmbGorev, 0);
                 ZamanlamaDoldur();
             });
@@ -593,6 +610,7 @@
             // Every control is copied back on any change, so the task always matches the whole
             // form.
             if (yukleniyor || g == null) return;
+            Degistir();
             g.Ad = txtAd.Text;
             g.Zamanla = chkZamanla.Checked;
             g.Siklik = cmbSiklik.SelectedIndex;
@@ -636,7 +654,11 @@
                 if (secici.ShowDialog(this) != DialogResult.OK) return;
                 // The folder is stored in ayar so it survives the refill below. KaliciDoldur lists
                 // KaliciKlasorler, so IndexOf finds the folder and it can be checked.
-                if (!ayar.KaliciKlasorler.Contains(secici.SelectedPath)) ayar.KaliciKlasorler.Add(secici.SelectedPath);
+                if (!ayar.KaliciKlasorler.Contains(secici.SelectedPath))
+                {
+                    ayar.KaliciKlasorler.Add(secici.SelectedPath);
+                    Degistir();
+                }
                 KaliciDoldur();
                 clbKaliciKlasor.SetItemChecked(clbKaliciKlasor.Items.IndexOf(secici.SelectedPath), true);
             });
@@ -805,6 +827,9 @@
                 foreach (YedekGorevi g in ayar.Gorevler)   // gün aralıklı görevlerin çıpa tarihi ayar dosyasında kalsın
                     if (string.IsNullOrEmpty(g.GorevBaslangic)) g.GorevBaslangic = DateTime.Today.ToString("yyyy-MM-dd");
                 ayar.Kaydet();
+                // Only a successful write clears the unsaved mark; a failure keeps it.
+                degisti = false;
+                DegisiklikGoster();
                 return true;
             }
             catch (Exception ex)
@@ -836,6 +861,61 @@
             // The current page is refilled, for example so Durum reflects the newly installed
             // tasks.
             Doldur(sayfa);
+        }
+
+        /// <summary>
+        /// Marks the settings as changed in memory but not yet written. Called by the change
+        /// handlers only after their yukleniyor check, so page fills never mark the form.
+        /// </summary>
+        private void Degistir()
+        {
+            if (degisti) return;
+            degisti = true;
+            DegisiklikGoster();
+        }
+
+        /// <summary>
+        /// The Save button carries the unsaved mark. The window title is left alone because it is
+        /// also the caption of every message box.
+        /// </summary>
+        private void DegisiklikGoster()
+        {
+            btnKaydet.Text = degisti ? "Ayarları Kaydet *" : "Ayarları Kaydet";
+        }
+
+        /// <summary>
+        /// Asks before a user-started close would abandon a running backup or drop unsaved
+        /// settings. Windows shutdown and other closes pass through without questions.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+            {
+                // The backup thread is a background thread, so closing cuts the run off midway.
+                if (calisiyor && MessageBox.Show(this, "Bir yedekleme sürüyor. Pencere kapanırsa yedek yarıda kalır. Yine de kapatılsın mı?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+                else if (degisti)
+                {
+                    DialogResult cevap = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kapatmadan önce kaydedilsin mi?", Text,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (cevap == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (cevap == DialogResult.Yes)
+                    {
+                        // Saving goes through the Save button's path, so the Windows tasks are
+                        // updated too. If the settings file could not be written, the mark is
+                        // still set and the window stays open.
+                        KaydetTikla();
+                        if (degisti) e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void LogEkle(string satir)
